When one node's update takes another node off the tree's running list, or resets the tree, the nodes that left are still updated later in that same pass, after they have stopped. A node that has left the running list should get no further update from that pass. A node that leaves and is registered again mid-pass should wait for the next pass, like any newly registered node.

OnUpdate copies the values of m_runningList into an array of Node and calls Update on every element. The copy is there for a good reason: a node's Update can register or unregister nodes, and walking the live list while it changes would not be safe. But the copy is never compared with the list again, so it settles who gets updated before the first node has run. A node that leaves after that moment is still stepped, although it has stopped. OnReset has the same effect on a larger scale: it clears the list, yet if the reset comes from inside a node's Update, the rest of the array is still worked through.

Take a list of A, B and C where A's Update unregisters B. Today the pass updates A, B and C, so B runs once more after it was taken off. With the new lines the pass updates A and C only. If A's Update resets the tree instead, today B and C are still updated, while afterwards the pass does nothing more once A returns.

The simplest remedy would be to keep the Node array and ask the list whether it still contains each node. That costs a scan per node, and it also cannot tell a node that stayed from one that left and came back. I prefer to copy the list's own entries. A LinkedListNode reports its owner through List, and that becomes null as soon as the entry is removed or the list is cleared. One comparison per entry is therefore enough, and neither the reset nor the unregistering side needs extra bookkeeping. Following Next on the live list is no alternative, because an entry removed during its own Update has no successor any more.

Re-registration is the one case where the timing shifts for a node that is running again. Suppose A's Update unregisters B and registers it once more. Registering probably appends a fresh entry at the end, so the copied entry for B is detached: the pass updates A and C, and B gets its first update on the next pass. Today B would be updated in the same pass. The new behaviour fits the rule already written beside the loop, that nodes added during a pass start on the next one. A node that unregisters itself is unaffected, since its call is already under way, and when nobody leaves, the order and number of updates stay as they are.

A test should pin down a sibling removed by an earlier node, a reset from inside an update, and a node that leaves and returns within one pass, counting the updates each node receives. Whether Node.Update has a guard of its own against stopped nodes still has to be checked; even if it does, the loop should not rely on it. The comment in OnReset should also say what clearing means for a pass in progress, because the loop now depends on it.

@@ -110,7 +110,8 @@
             base.OnReset();
             m_isPlay = false;
             // Reset drops every registered running node, so the next start begins with an empty
-            // list.
+            // list. Clearing also detaches the entries an update pass may still hold, so a reset
+            // made from inside a node's Update ends that pass for all remaining nodes.
             m_runningList.Clear();
         }
 
@@ -142,15 +143,24 @@
                 int count = m_runningList.Count;
                 if(count > 0)
                 {
-                    // Updates run over a copy because a node's Update can register or unregister
-                    // nodes and so change the linked list while it is walked; nodes added during
-                    // this pass first update on the next one.
-                    Node[] running = new Node[count];
-                    m_runningList.CopyTo(running, 0);
+                    // Updates run over a copy of the list entries because a node's Update can
+                    // register or unregister nodes and so change the linked list while it is
+                    // walked; nodes added during this pass first update on the next one.
+                    LinkedListNode<Node>[] running = new LinkedListNode<Node>[count];
+                    LinkedListNode<Node> entry = m_runningList.First;
                     for (int i = 0; i < count; i++)
                     {
-                        Node node = running[i];
-                        node.Update();
+                        running[i] = entry;
+                        entry = entry.Next;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        // An entry taken off the list earlier in this pass no longer belongs to
+                        // it, even if its node has been registered again under a new entry.
+                        if (running[i].List == m_runningList)
+                        {
+                            running[i].Value.Update();
+                        }
                     }
                     running = null;
                 }
